FtaConfigurationService always reserves and releases a processor under the one process-wide host name in Settings.StaticHost. A process that has to act under a different name, or that serves two sets of processors under two names, cannot do so without changing that shared setting for everybody.

Let the caller optionally give a host name when creating the service. The same name must be used for both the reservation and the later release, so the two can never disagree. A blank name should be refused at creation with an ArgumentException. Services created as today must keep using Settings.StaticHost.

The service identifies itself to a processor in two places. SendConfiguration puts a host name into the ConfigureRequest, and Release passes a host name to the remote service. Both read Settings.StaticHost directly. The constructor takes only the channel and the reporting frequency, so nothing about an individual instance can influence the name it acts under.

That is awkward because everything else that varies is already supplied per instance or per call. The reporting frequency comes in through the constructor and the callback URI comes in as an argument, while the host name is fixed for the whole process. Someone who needs a second name has to change the shared setting, which also changes it for every other service object that reads it, including any that have already reserved a processor under the old value.

The two uses belong together. The documentation on Release says it frees a processor that was previously reserved using SendConfiguration, so the name in the release is most likely how the remote side recognises who holds the reservation. I infer that from the shape of the calls, and it is worth checking against the remote service. It does decide the design, though: an override that reached only one of the two calls would be worse than none, because a processor could be reserved under one name and released under another.

For that reason I put the choice in the constructor and not on the methods. An extra argument on SendConfiguration and Release would leave it to each caller to repeat the same name correctly, and both methods presumably implement IJobProcessorConfigurationService, whose signatures I do not want to disturb. A settable property would have a similar weakness, since it could change between the reservation and the release. A readonly field set once in the constructor rules that out for the lifetime of the object.

The existing two-argument constructor stays as it is for callers. I know of FtaConfigurationClient creating the service with a channel and a frequency, and of an example that passes a channel and 30 and then asks for the processor session. Both must go on compiling and behaving as they do now. I add a separate three-argument overload instead of giving the present constructor an optional parameter, so that assemblies already compiled against the old signature still find it.

The old constructor delegates to the new one with null, and null means that no override was given. A private HostName property then returns the override if there is one and Settings.StaticHost otherwise. Both remote calls read that property, so the rule about which name wins is written in a single place.

There is a subtle point about when the setting is read. It would be tempting to copy Settings.StaticHost into the field during construction, but today it is read each time a request is built or a release is made. If the setting is assigned after the service object is created, an early copy would capture the wrong value. Keeping the field null and resolving in the property preserves the present timing for everyone who does not use the override.

Blank names need a decision. An empty string or a string of spaces is not null, so a plain null fallback would send it to the processor as if it were a real name. Treating blank as no override would hide what is probably a missing configuration value and quietly reserve under the shared name, which is exactly what the caller tried to avoid. I therefore throw an ArgumentException from the constructor, before any processor is contacted. Any other name is passed on unchanged, without trimming, because I do not know how strictly the remote side compares it.

Take a process where Settings.StaticHost yields alpha. Under the present lines, a service created with a frequency of 30 sends alpha in the configure request and alpha again on release, whatever the caller would prefer. Under the new lines, that same two-argument construction still gives alpha in both. Passing beta as a third argument gives beta in the request and beta in the release, while another instance in the same process that has no override continues with alpha.

A second example is the third argument being a single space. There is no way to express this today. With the new constructor it fails with an ArgumentException that names hostName, and no service object comes into being. Passing null explicitly is allowed and equals the two-argument form, which is convenient for a caller that reads an optional value from its own configuration.

One thing the class cannot enforce is that the instance doing the release carries the same name as the instance that made the reservation. If a caller reserves through one object and releases through another, it has to create both with the same host name. I state this in the class remarks and in the documentation of Release. The order inside Release does not move: Configured is still set to false only after the remote release succeeds, so a fault caused by a mismatched name would leave the processor marked as configured, as any fault does now.

Tests should use a fake IFtaConfigService that records the request it is given and the name passed to Release. They should pin down that an override reaches both calls, that the two-argument form and an explicit null both use Settings.StaticHost, and that empty and whitespace names are rejected at construction. One more case is valuable: change the setting after constructing a service without an override and check that the later call sees the new value, since that is the behaviour a careless simplification would break.

@@ -14,20 +14,66 @@
 	/// sent to all instances, whereas IJobProcessorConfigurationService expect a non
 	/// static object.
 	/// </summary>
+	/// <remarks>
+	/// A processor is reserved and released under a host name. This is
+	/// <see cref="Settings.StaticHost" /> unless another name is given on construction.
+	/// When one instance reserves a processor and another releases it, both should be
+	/// created with the same host name.
+	/// </remarks>
 	public class FtaConfigurationService : IJobProcessorConfigurationService
 	{
 		private readonly IFtaConfigService _service;
 		private readonly int _reportingFrequency;
+		// Null when no host name was given; read it through HostName.
+		private readonly string _hostName;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="FtaConfigurationService"/> class.
+		/// Initializes a new instance of the <see cref="FtaConfigurationService"/> class
+		/// that reserves and releases processors under <see cref="Settings.StaticHost" />.
 		/// </summary>
 		/// <param name="service">The service.</param>
 		/// <param name="reportingFrequency">The reporting frequency.</param>
 		public FtaConfigurationService(IFtaConfigService service, int reportingFrequency)
+			: this(service, reportingFrequency, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FtaConfigurationService"/> class
+		/// that reserves and releases processors under the given host name.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="reportingFrequency">The reporting frequency.</param>
+		/// <param name="hostName">
+		/// The host name to reserve and release processors under, or null to use
+		/// <see cref="Settings.StaticHost" />.
+		/// </param>
+		/// <exception cref="ArgumentException">The host name is empty or white space.</exception>
+		public FtaConfigurationService(IFtaConfigService service, int reportingFrequency, string hostName)
+		{
+			// A blank name is most likely a missing setting. Falling back to the shared name
+			// would hide that, so it is refused before any processor is contacted.
+			if (hostName != null && hostName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The host name must not be blank.", "hostName");
+			}
+
 			_service = service;
 			_reportingFrequency = reportingFrequency;
+			_hostName = hostName;
+		}
+
+		/// <summary>
+		/// Gets the host name that processors are reserved and released under.
+		/// </summary>
+		private string HostName
+		{
+			get
+			{
+				// The shared setting is read on every use, not copied on construction, so a
+				// value assigned to it later is still picked up.
+				return _hostName ?? Settings.StaticHost;
+			}
 		}
 
 		/// <summary>
@@ -51,13 +97,15 @@
 
 		/// <summary>
 		/// Frees the specified processor that was previously reserved using <see cref="SendConfiguration" />.
+		/// The release is made under the host name of this instance, which should be the one
+		/// the processor was reserved under.
 		/// </summary>
 		/// <param name="processor">The processor.</param>
 		public void Release(IJobProcessor processor)
 		{
 			try
 			{
-				_service.Release(Settings.StaticHost);
+				_service.Release(HostName);
 				// Reached only after the remote release succeeds, so a fault leaves the processor
 				// still marked as configured.
 				processor.Configured = false;
@@ -74,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Sends the configuration.
+		/// Sends the configuration, which reserves the processor under the host name of this
+		/// instance until <see cref="Release" /> is called.
 		/// </summary>
 		/// <param name="processor"></param>
 		/// <param name="notificationCenterUri">The callback URI.</param>
@@ -87,7 +136,7 @@
 				              {
 					              ReportingNickname = ftaProcessor.IConfiguration.Nickname ?? string.Empty,
 					              ReportingGroup = ftaProcessor.IConfiguration.GroupName ?? string.Empty,
-					              AdviseHostName = Settings.StaticHost,
+					              AdviseHostName = HostName,
 					              ReportingSoapUri = notificationCenterUri.AbsoluteUri,
 					              ReportingFrequency = _reportingFrequency,
 					              ReportingFrequencySpecified = true
